When an audio quality figure arrives with text that is not a number, reading the metrics fails with the runtime's general conversion message. Nothing in it says which of the nine numeric elements was at fault or what text it held, so whoever has only the exception must capture the XML to find out. The failure should name the element and quote the offending text. Callers must still get the same exception types, with the runtime's own exception available as the inner one. Values that convert today must give the same results.

Each numeric case in JB does the same thing: if the element is not empty it advances the reader, takes reader.Value into a local, and passes that to Convert.ToSingle with the invariant culture. There are nine of these, from NMOS to BurstDuration, and none of them adds anything when the conversion fails. The exception that leaves JB is exactly what the runtime throws.

That exception is a poor diagnostic here. A FormatException from Convert.ToSingle speaks of a badly formatted input string, with no idea that the string came from Jitter and not from RoundTrip. The stack trace ends in JB whichever case ran, and unless symbols with line numbers are at hand it does not separate one case from another. The metrics reader is also called for a subtree of a larger document, since UKV hands it reader.ReadSubtree() and assigns the result to item.HV, so the person looking at the failure probably starts even further from the bad element.

The information needed is present at the moment of failure and simply gets dropped. The case label gives the element name and the reader holds the text. So I want one small private helper, ParseFigure, that takes both, performs the conversion, and on failure throws again with a message that carries them. The nine cases then shrink to one assignment each after reader.Read(), and the remark about rounding to the nearest float moves to the one place where the conversion now happens.

The obvious alternative is a single try block around the whole loop. It is less repetitive at first sight, but it has to work out the element name after the fact. By the time the conversion runs, reader.Read() has already moved from the element to its content, and a text node has an empty LocalName. I would have to track the last element in an extra variable, and the catch would also cover any FormatException raised by the other calls inside the loop, blaming an element that had nothing to do with it. Catching right around the conversion avoids both problems.

Another option is float.TryParse, leaving the field alone when the text is bad. That would change the outcome: a malformed figure that stops the read today would silently become a missing one. The need is a better explanation of the failure, not a more forgiving reader, so I keep throwing. I also prefer the exception to a separate trace message, because the exception is what reaches the caller, and a trace line would have to be matched up with it later.

Exception types matter for compatibility. Somewhere above there may be a handler for FormatException, which I would have to check, but keeping the type makes the question harmless. OverflowException deserves the same care, since on the .NET Framework Convert.ToSingle raises it for a number too large for a float. I catch the two separately and throw the same type each time, with the runtime's exception as the inner one. What a caller can notice is the new message text, an InnerException that was not there before, and one more frame in the trace.

Take a Jitter element containing n/a. Under the present lines value5 is "n/a", Convert.ToSingle throws FormatException, and the message mentions neither Jitter nor n/a. With the helper the type is still FormatException and the message reads: Audio quality element 'Jitter' holds 'n/a', which is not a number. For a PacketLoss element containing 0.1 nothing differs: the float nearest to 0.1 is assigned to item.M before and after, because the conversion call and the culture are the same.

The case that is easiest to misread is an element written with separate start and end tags but nothing between them, such as an NMOS start tag followed at once by its end tag. IsEmptyElement is false for that form, so the code reads on, lands on the end tag, gets an empty string, and the conversion throws. I leave that result alone, but the new message shows it plainly as NMOS holding an empty pair of quotes. A number like 1e50 depends on the runtime: where it overflows, the message says it is too large for a float, and where the runtime returns infinity instead, the helper returns that as the present code does.

I pass the element name as a literal next to each assignment because LocalName is no longer useful once the reader has moved. The price is that a literal could be mistyped or copied from the neighbouring case, and the compiler would not object. The quoted text is not shortened either: these are meant to be short figures, and an unexpectedly long value is itself a clue.

Tests should therefore go through all nine elements, giving each a non-numeric text and checking that the exception is a FormatException, that its message contains that element's own name and the text, and that InnerException is set. One more test should feed valid figures under a culture with a decimal comma and check that 4.2 still arrives as 4.2. The summary on JB also has to follow, since it says every numeric field goes through Convert.ToSingle, and it should now point to the helper and mention the failure.

@@ -27,8 +27,9 @@
 		}
 
 		/// <summary>
-		/// Reads audio quality figures; every numeric field goes through Convert.ToSingle with the
-		/// invariant culture, so "4.2" parses the same whatever the current decimal separator.
+		/// Reads audio quality figures; every numeric field goes through ParseFigure, which uses the
+		/// invariant culture, so "4.2" parses the same whatever the current decimal separator. Text
+		/// that does not convert raises an exception naming the element it came from.
 		/// </summary>
 		public override void JB(XmlReader reader, GGT item) {
 			if (LB(reader)) {
@@ -42,76 +43,55 @@
 						case "NMOS":
 							if (!reader.IsEmptyElement) {
 								reader.Read();
-								string value1 = reader.Value;
-
-								// Convert.ToSingle rounds to the nearest float, so "0.1" is stored
-								// as the closest float rather than exactly 0.1; non-numeric text
-								// throws FormatException.
-								item.D = Convert.ToSingle(value1, CultureInfo.InvariantCulture);
+								item.D = ParseFigure("NMOS", reader.Value);
 							}
 							break;
 						case "NMOSDegradation":
 							if (!reader.IsEmptyElement) {
 								reader.Read();
-								string value2 = reader.Value;
-
-								item.J = Convert.ToSingle(value2, CultureInfo.InvariantCulture);
+								item.J = ParseFigure("NMOSDegradation", reader.Value);
 							}
 							break;
 						case "NMOSDegradationPacketLoss":
 							if (!reader.IsEmptyElement) {
 								reader.Read();
-								string value3 = reader.Value;
-
-								item.L = Convert.ToSingle(value3, CultureInfo.InvariantCulture);
+								item.L = ParseFigure("NMOSDegradationPacketLoss", reader.Value);
 							}
 							break;
 						case "NMOSDegradationJitter":
 							if (!reader.IsEmptyElement) {
 								reader.Read();
-								string value4 = reader.Value;
-
-								item.C = Convert.ToSingle(value4, CultureInfo.InvariantCulture);
+								item.C = ParseFigure("NMOSDegradationJitter", reader.Value);
 							}
 							break;
 						case "Jitter":
 							if (!reader.IsEmptyElement) {
 								reader.Read();
-								string value5 = reader.Value;
-
-								item.Q = Convert.ToSingle(value5, CultureInfo.InvariantCulture);
+								item.Q = ParseFigure("Jitter", reader.Value);
 							}
 							break;
 						case "PacketLoss":
 							if (!reader.IsEmptyElement) {
 								reader.Read();
-								string value6 = reader.Value;
-
-								item.M = Convert.ToSingle(value6, CultureInfo.InvariantCulture);
+								item.M = ParseFigure("PacketLoss", reader.Value);
 							}
 							break;
 						case "RoundTrip":
 							if (!reader.IsEmptyElement) {
 								reader.Read();
-								string value7 = reader.Value;
-
-								item.B = Convert.ToSingle(value7, CultureInfo.InvariantCulture);
+								item.B = ParseFigure("RoundTrip", reader.Value);
 							}
 							break;
 						case "BurstDensity":
 							if (!reader.IsEmptyElement) {
 								reader.Read();
-								string value8 = reader.Value;
-
-								item.N = Convert.ToSingle(value8, CultureInfo.InvariantCulture);
+								item.N = ParseFigure("BurstDensity", reader.Value);
 							}
 							break;
 						case "BurstDuration":
 							if (!reader.IsEmptyElement) {
 								reader.Read();
-								string value9 = reader.Value;
-
-								item.I = Convert.ToSingle(value9, CultureInfo.InvariantCulture);
+								item.I = ParseFigure("BurstDuration", reader.Value);
 							}
 							break;
 						case "AudioCodec":
@@ -135,5 +115,22 @@
 				}
 			} while (FB(reader));
 		}
+
+		/// <summary>
+		/// Converts the text of one numeric element. Text that does not convert throws
+		/// FormatException or OverflowException with a message that names the element and quotes the
+		/// text; the exception from Convert.ToSingle is kept as the inner one.
+		/// </summary>
+		private static float ParseFigure(string element, string text) {
+			try {
+				// Convert.ToSingle rounds to the nearest float, so "0.1" is returned as the closest
+				// float rather than exactly 0.1.
+				return Convert.ToSingle(text, CultureInfo.InvariantCulture);
+			} catch (FormatException ex) {
+				throw new FormatException("Audio quality element '" + element + "' holds '" + text + "', which is not a number.", ex);
+			} catch (OverflowException ex) {
+				throw new OverflowException("Audio quality element '" + element + "' holds '" + text + "', which is too large for a float.", ex);
+			}
+		}
 	}
 }
